The deformed contour scale does not reliably stay with the result and viewport it was chosen for. When a result has no stored extremes, each scale update puts the slider back to the default. Redrawing a viewport records the active viewport's scale against it. A range worked out for one viewport is applied to whichever viewport is active when the UI catches up. A chosen scale should survive redraws of the same unchanged result until extremes are cleared, each viewport should keep its own scale, and slider limits and value should change together. Default scales and ranges must not change.

UpdateMinMaxScale currently does three jobs in one body: it picks the extremes that act as the source of the scale, it computes a default scale and range when the source has none, and it pushes the outcome to the slider. The scale problems sit in how those jobs meet. The arithmetic is fine, so I want to leave the numbers alone and change which object the scale is attached to, and when.

The clearest fault is in the branch for ContoursDrawingData. If SelectExtremes gives null or a source without extremes, a new ContourExtremes is built from the data's MinValue and MaxValue. That happens on every call. The next comparison, LastMinMaxSource against source, then almost certainly sees two different objects, so isNewSource is true and the posted block overwrites DeformedContourScale with the computed default. The test meant to detect a different result really detects a new allocation.

Take a result with no stored extremes whose default scale is 12, so its range is 0 to 36, and suppose the user picks 20. Before the redraw, UpdateViewportForItem writes 20 into the last source's Scale. The next UpdateMinMaxScale call ignores that object, builds another one with a null Scale, computes 12 again and sets the option to 12. With the new lines the same source comes back, its Scale is 20, isNewSource is false, 20 lies within 0 to 36, and the slider stays at 20.

To get there I keep the interval built from drawn data, one per scope settings object, and hand it out again while the item and both values match. I compare the values with Equals, so a NaN bound also matches itself and does not bring the reset back. If the item or either value differs, the data is a different result and a fresh source with a fresh default is right.

I considered adding the interval to the stored ExtremeValueSet, which would make the next lookup find it. That would mix values derived from one drawing into a set that other code probably fills with solver extremes, and I would have to check how the set treats a foreign entry. I also considered recognising the old source by looking at LastMinMaxSource alone, but two items can share the same minimum and maximum while having different deformation directions, and then one would inherit the other's scale. Remembering the item settles that.

The remembered interval is keyed by the ToolSelectionState, so two viewports do not evict each other's entry. A plain dictionary would keep the settings of closed viewports alive for as long as the panel exists, so I use ConditionalWeakTable, whose keys are held weakly. It also tolerates access from more than one thread, which matters because drawing work probably calls UpdateMinMaxScale off the application thread.

Retention brings a staleness risk that the present code avoids by accident. A remembered source carries a Scale computed from the grid box of the moment, so it must not outlive the extremes around it. ClearMinMaxExtremes and ClearAllMinMax are the two places where viewport extremes are discarded, and both loop over all viewports, so both also replace the whole table. After either one, the next drawing computes its default again, as it does now.

The second fault is in the hand-over to the application thread. The present code writes displayedMinScale and displayedMaxScale immediately, then posts a block that reads them back through the properties and looks up ViewportRenderOptions only when it runs. If a second calculation happens before the first block runs, the first block pairs its own sourceScale with the second range. If the active viewport changes in between, the block changes the options of a viewport that the calculation had nothing to do with.

For example, say a range of 0 to 36 with scale 12 is computed while viewport A is active, and B, set to 50, becomes active before the block runs. Today B is set to 12, because 50 is above 36, and A never receives its value. With the new lines the viewport is captured along with the range: A receives 12 if its source is new or its value is out of range, and B keeps 50. The slider fields are left alone in that case, because they describe the active viewport. When A is still active, the limits, the value, the tick and HasValidScale are all set in one go from one calculation.

The third fault is one line in UpdateViewportForItem. It receives the viewport to redraw, yet saves DeformedContourScale, which belongs to the panel's active viewport, onto that viewport's last source. With A active at 20 and B at 5, redrawing B records 20 for B. Reading the scale from view.EditorContext.RenderOptions records 5, and for the active viewport the value is the same as before. EditorContext is already dereferenced a few statements earlier on that path, so this brings no new failure.

One limit remains on purpose. UpdateMinMaxScale is given only the data and the item, so it still works from ActiveEditor. If work for a background viewport reports back, the calculation still belongs to the active editor. Fixing that means changing the contract through which drawing work reports, and since IContourTreeView is registered to this view model in the dependency setup, I would not alter that contract here. What I can guarantee is that a result stays with the viewport that was active when it was computed.

Because the method needs reshaping anyway, I split it by job. The single-direction default and the smallest positive value over the three axes stay as calculations, and one small helper stores the scale with its range of 0 to three times the scale. In the ContourResult branch the Dx, Dy and Dz extremes are now looked up only when no scale is cached, since nothing else uses them. A missing source there still clears LastMinMaxSource and stops, as today. Several comments name the old arrangement, such as the one saying the range is written on the calling thread, and they have to follow.

Tests should pin a few things. Two calls with equal drawn data and no stored extremes must leave a chosen 20 alone, while a changed maximum or a different item must restore the default. After either clearing path the default must return. With posting held back, two queued calculations must each apply their own limits and value, and a switch of viewport must leave the newly active one untouched. For ContourResult, axis scales of 12, 0 and 40 must still give 12 and a range of 0 to 36, and all zeros must still leave HasValidScale false.

@@ -27,6 +27,7 @@
 using MeldaZa.Products.Wall.Viewports.Rendering;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using MeldaZa.Products.Wall.Viewports;
 using MeldaZa.CoreAssets.GUI.DesktopControls.Basic;
 using MeldaZa.CoreAssets.GUI.Framework.Tools;
@@ -53,14 +54,49 @@
         /// </summary>
         private ContourTreeItem selectedItem;
         /// <summary>
-        /// Backing values for the scale slider range. UpdateMinMaxScale writes them on the calling
-        /// thread, and their change notifications are raised later on the application thread.
+        /// Backing values for the scale slider range. ApplyScaleRange writes them on the
+        /// application thread, right before it raises their change notifications.
         /// </summary>
         private double displayedMinScale;
         private double displayedMaxScale;
         private double scaleTick;
         private bool hasValidScale;
         private readonly DisplayOptionsPopupViewModel _displayOptionsPopup;
+        /// <summary>
+        /// Extremes built from drawn data, kept per scope settings so that a redraw of the same
+        /// result finds the same source again. Replaced as a whole when extremes are cleared.
+        /// </summary>
+        private ConditionalWeakTable<ToolSelectionState, FallbackExtremes> fallbackExtremes =
+            new ConditionalWeakTable<ToolSelectionState, FallbackExtremes>();
+
+        /// <summary>
+        /// Remembers the last source built from drawn data, together with the item and the values
+        /// it was built for.
+        /// </summary>
+        private sealed class FallbackExtremes
+        {
+            private ContourTreeItem item;
+            private double min;
+            private double max;
+            private ContourExtremes source;
+
+            public ContourExtremes Select(ContourTreeItem drawnItem, double drawnMin, double drawnMax)
+            {
+                // Equals rather than ==, so that NaN values match themselves.
+                if (source == null || item != drawnItem || !min.Equals(drawnMin) || !max.Equals(drawnMax))
+                {
+                    var created = new ContourExtremes();
+                    created.AddExtreme(new MinMax(drawnMin, drawnMax));
+
+                    item = drawnItem;
+                    min = drawnMin;
+                    max = drawnMax;
+                    source = created;
+                }
+
+                return source;
+            }
+        }
 
         /// <summary>
         /// The field initializer builds itemsContainer before this body runs, which lets
@@ -114,8 +150,9 @@
         }
 
         /// <summary>
-        /// Yields null when there is no active viewport. The property getters dereference it
-        /// directly, while the posted block in UpdateMinMaxScale checks for null first.
+        /// Yields null when there is no active viewport; the property getters dereference it
+        /// directly. ApplyScaleRange doesn't use it, because a posted range belongs to the viewport
+        /// it was computed for.
         /// </summary>
         private WallRenderOptions ViewportRenderOptions =>
             ((IModelEditorViewport)Services.Viewports.ActiveViewport)?.EditorContext.RenderOptions;
@@ -177,8 +214,8 @@
         }
 
         /// <summary>
-        /// UpdateViewportForItem copies this value onto the last min/max source before drawing, so
-        /// a chosen scale stays with that source.
+        /// UpdateViewportForItem copies the scale of the viewport it redraws onto that viewport's
+        /// last min/max source before drawing, so a chosen scale stays with that source.
         /// </summary>
         public double DeformedContourScale
         {
@@ -244,7 +281,7 @@
         }
 
         /// <summary>
-        /// UpdateMinMaxScale sets this to one twentieth of the slider range, rounded to two
+        /// ApplyScaleRange sets this to one twentieth of the slider range, rounded to two
         /// decimals; a range of 0 to 30 gives 1.5.
         /// </summary>
         public double ContoursScaleTick
@@ -317,9 +354,6 @@
             var geometryData = Services.Viewports.ActiveEditor?.Renderer?.Grid?.SmartGridBox;
             if (item != null && view != null && item.AllowDeforming && geometryData != null)
             {
-                ContourExtremes source = null;
-                bool isNewSource = false;
-                double? sourceScale = null;
                 ToolSelectionState scopeSettings = Services.Viewports.ActiveEditor.ScopeSettings;
                 ExtremeValueSet settings = scopeSettings.ContourMinMax;
                 if (settings == null)
@@ -327,107 +361,133 @@
                     return;
                 }
 
-                // Drawn data with no stored extremes falls back to one interval built from the
-                // data's own min and max values.
-                if (view is ContoursDrawingData)
-                {
-                    source = settings.SelectExtremes(item.Type, item.SubSelection);
-
-                    if (source == null || !source.Extremes.Any())
+                // In both branches a scale cached on the source is reused. Otherwise a default is
+                // computed and stored on the source along with its range.
+                if (view is ContoursDrawingData drawingData)
+                {
+                    var source = SelectDrawnSource(scopeSettings, settings, item, drawingData);
+                    bool isNewSource = RememberSource(scopeSettings, source);
+
+                    double scale = source.Scale ?? StoreDefaultScale(source,
+                        CalculateMaxForDirection(item, source, item.DeformationDirection, geometryData));
+
+                    PostScaleRange(source, scale, isNewSource);
+                }
+                else if (view is ContourResult)
+                {
+                    var source = settings.SelectExtremes(item.Type, item.SubSelection);
+                    bool isNewSource = RememberSource(scopeSettings, source);
+
+                    // No extremes are stored for the subselection.
+                    if (source == null)
                     {
-                        source = new ContourExtremes();
-                        source.AddExtreme(new MinMax((double)((ContoursDrawingData)view).MinValue, (double)((ContoursDrawingData)view).MaxValue));
+                        return;
                     }
 
-                    // When the source differs from the previous one (compared with !=), the posted
-                    // block resets the scale to this source's value.
-                    isNewSource = scopeSettings.LastMinMaxSource == null || scopeSettings.LastMinMaxSource != source;
-
-                    scopeSettings.LastMinMaxSource = source;
-
-                    // A cached scale on the source is reused. Otherwise GetMaxScale computes one
-                    // and also stores the range on the source.
-                    sourceScale = source.Scale ?? GetMaxScale(item, source, geometryData);
-
-                }
-                else if (view is ContourResult)
-                {
-                    // In this branch the subselection's extremes supply the range. The scale,
-                    // though, comes from the Dx, Dy and Dz extremes, each projected on its own
-                    // axis.
-                    source = settings.SelectExtremes(item.Type, item.SubSelection);
-                    ContourExtremes minMax = settings.SelectExtremes(item.Type, ContourQuantityType.Dx);
-                    ContourExtremes minMax2 = settings.SelectExtremes(item.Type, ContourQuantityType.Dy);
-                    ContourExtremes minMax3 = settings.SelectExtremes(item.Type, ContourQuantityType.Dz);
-
-                    isNewSource = scopeSettings.LastMinMaxSource == null || scopeSettings.LastMinMaxSource != source;
-
-                    scopeSettings.LastMinMaxSource = source;
-
-                    sourceScale = source?.Scale;
-
-                    if (sourceScale == null && source != null)
-                    {
-                        double valueX = CalculateMaxForDirection(item, minMax, PointAxis.X, geometryData);
-                        double valueY = CalculateMaxForDirection(item, minMax2, PointAxis.Y, geometryData);
-                        double valueZ = CalculateMaxForDirection(item, minMax3, PointAxis.Z, geometryData);
-
-                        // Only positive axis scales count, and the smallest one governs. For
-                        // example, X 12, Y 0 and Z 40 give scale 12 and a range of 0 to 36.
-                        var values = new double[] { valueX, valueY, valueZ }.Where(c => c > 0).ToArray();
-
-                        var scale = values.Any() ? values.Min() : 0;
-
-                        source.MinScale = 0;
-                        source.MaxScale = scale * 3;
-                        source.Scale = scale;
-                        sourceScale = scale;
-                    }
-                }
-
-                // The ContourResult branch can leave source null when no extremes are stored for
-                // the subselection.
-                if (source == null)
-                {
-                    return;
-                }
-
-                displayedMinScale = source.MinScale ?? 0;
-                displayedMaxScale = source.MaxScale ?? 0;
-
-                // Property notifications and the option change happen on the application thread.
-                // By then the range fields already hold the new values.
-                LayoutHelper.BeginInvokeOnApplicationThread(() =>
-                {
-                    var options = ViewportRenderOptions;
-                    if (options != null)
-                    {
-                        if (sourceScale != null)
-                        {
-                            // The scale is also reset when the current value falls outside the new
-                            // range. With a range of 0 to 36 and a current value of 50, it becomes
-                            // the source scale, 12.
-                            if (isNewSource || options.DeformedContourScale < MinDeformedContourScale ||
-                                options.DeformedContourScale > MaxDeformedContourScale)
-                            {
-                                options.DeformedContourScale = sourceScale.Value;
-                            }
-                        }
-
-                        RaisePropertyChanged("MinDeformedContourScale");
-                        RaisePropertyChanged("MaxDeformedContourScale");
-                        RaisePropertyChanged("DeformedContourScale");
-
-                        ContoursScaleTick =
-                            Math.Round((MaxDeformedContourScale - MinDeformedContourScale) / 20, 2);
-                        // A collapsed range, such as 0 to 0 when every axis scale is 0, marks the
-                        // scale as invalid.
-                        HasValidScale = MaxDeformedContourScale > MinDeformedContourScale;
-                    }
-                });
-
+                    double scale = source.Scale ?? StoreDefaultScale(source,
+                        CalculateCombinedScale(item, settings, geometryData));
+
+                    PostScaleRange(source, scale, isNewSource);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drawn data with no stored extremes falls back to one interval built from the data's own
+        /// min and max values. The same interval is returned while the item and values stay the same.
+        /// </summary>
+        private ContourExtremes SelectDrawnSource(ToolSelectionState scopeSettings, ExtremeValueSet settings, ContourTreeItem item, ContoursDrawingData drawingData)
+        {
+            ContourExtremes source = settings.SelectExtremes(item.Type, item.SubSelection);
+            if (source != null && source.Extremes.Any())
+            {
+                return source;
+            }
+
+            return fallbackExtremes.GetOrCreateValue(scopeSettings)
+                .Select(item, (double)drawingData.MinValue, (double)drawingData.MaxValue);
+        }
+
+        /// <summary>
+        /// Makes the source the last one used and tells whether it differs from the previous one
+        /// (compared with !=), in which case the scale is reset to this source's value.
+        /// </summary>
+        private static bool RememberSource(ToolSelectionState scopeSettings, ContourExtremes source)
+        {
+            bool isNewSource = scopeSettings.LastMinMaxSource == null || scopeSettings.LastMinMaxSource != source;
+
+            scopeSettings.LastMinMaxSource = source;
+            return isNewSource;
+        }
+
+        /// <summary>
+        /// Projects the Dx, Dy and Dz extremes, each on its own axis. Only positive axis scales
+        /// count, and the smallest one governs: X 12, Y 0 and Z 40 give 12.
+        /// </summary>
+        private double CalculateCombinedScale(ContourTreeItem item, ExtremeValueSet settings, BoundingBoxData geometryData)
+        {
+            double valueX = CalculateMaxForDirection(item, settings.SelectExtremes(item.Type, ContourQuantityType.Dx), PointAxis.X, geometryData);
+            double valueY = CalculateMaxForDirection(item, settings.SelectExtremes(item.Type, ContourQuantityType.Dy), PointAxis.Y, geometryData);
+            double valueZ = CalculateMaxForDirection(item, settings.SelectExtremes(item.Type, ContourQuantityType.Dz), PointAxis.Z, geometryData);
+
+            var values = new double[] { valueX, valueY, valueZ }.Where(c => c > 0).ToArray();
+
+            return values.Any() ? values.Min() : 0;
+        }
+
+        /// <summary>
+        /// Captures the active viewport and the computed values now, so that the block running
+        /// later on the application thread can't mix them with another viewport or calculation.
+        /// </summary>
+        private void PostScaleRange(ContourExtremes source, double scale, bool isNewSource)
+        {
+            var viewport = Services.Viewports.ActiveViewport as IModelEditorViewport;
+            if (viewport == null)
+            {
                 return;
             }
+
+            double minScale = source.MinScale ?? 0;
+            double maxScale = source.MaxScale ?? 0;
+
+            LayoutHelper.BeginInvokeOnApplicationThread(() =>
+            {
+                ApplyScaleRange(viewport, minScale, maxScale, scale, isNewSource);
+            });
+        }
+
+        private void ApplyScaleRange(IModelEditorViewport viewport, double minScale, double maxScale, double scale, bool isNewSource)
+        {
+            var options = viewport.EditorContext?.RenderOptions;
+            if (options == null)
+            {
+                return;
+            }
+
+            // The scale is also reset when the current value falls outside the new range. With a
+            // range of 0 to 36 and a current value of 50, it becomes the source scale, 12.
+            if (isNewSource || options.DeformedContourScale < minScale || options.DeformedContourScale > maxScale)
+            {
+                options.DeformedContourScale = scale;
+            }
+
+            // The slider describes the active viewport only.
+            if (!ReferenceEquals(Services.Viewports.ActiveViewport, viewport))
+            {
+                return;
+            }
+
+            displayedMinScale = minScale;
+            displayedMaxScale = maxScale;
+
+            RaisePropertyChanged(nameof(MinDeformedContourScale));
+            RaisePropertyChanged(nameof(MaxDeformedContourScale));
+            RaisePropertyChanged(nameof(DeformedContourScale));
+
+            ContoursScaleTick = Math.Round((maxScale - minScale) / 20, 2);
+            // A collapsed range, such as 0 to 0 when every axis scale is 0, marks the scale as
+            // invalid.
+            HasValidScale = maxScale > minScale;
         }
 
         /// <summary>
@@ -440,6 +500,9 @@
             {
                 viewport.ScopeSettings.ClearMinMax();
             }
+
+            // Sources built from drawn data must not outlive the stored extremes.
+            fallbackExtremes = new ConditionalWeakTable<ToolSelectionState, FallbackExtremes>();
         }
 
         private void ClearAllMinMax()
@@ -448,6 +511,8 @@
             {
                 viewport.ScopeSettings.ContourMinMax = null;
             }
+
+            fallbackExtremes = new ConditionalWeakTable<ToolSelectionState, FallbackExtremes>();
         }
 
         /// <summary>
@@ -514,10 +579,8 @@
         /// Caches the scale and a range of 0 to three times the scale on the source, so later calls
         /// take the cached Scale.
         /// </summary>
-        private double GetMaxScale(ContourTreeItem item, ContourExtremes source, BoundingBoxData geometryData)
-        {
-            var scale = CalculateMaxForDirection(item, source, item.DeformationDirection, geometryData);
-
+        private static double StoreDefaultScale(ContourExtremes source, double scale)
+        {
             source.Scale = scale;
             source.MinScale = 0;
             source.MaxScale = 3 * scale;
@@ -700,11 +763,11 @@
                 {
                     if (isDesignDone && item.IsEnabled)
                     {
-                        // Saves the current slider value on the last min/max source before
-                        // redrawing.
+                        // Saves this viewport's own scale on its last min/max source before
+                        // redrawing. The viewport isn't necessarily the active one.
                         if (view.ScopeSettings.LastMinMaxSource != null)
                         {
-                            view.ScopeSettings.LastMinMaxSource.Scale = DeformedContourScale;
+                            view.ScopeSettings.LastMinMaxSource.Scale = view.EditorContext.RenderOptions.DeformedContourScale;
                         }
 
                         item = itemsContainer.FindMatchingItem(item) ?? DefaultItem;
